When responses are requested in work-item-fields mode, comments from only one commented primary response come back, so other reviewers' feedback silently disappears. All primary comments should be returned. Commented responses that hold no comment list should not hide the others or make the request fail.

In work-item-fields mode, GetReviewResponseItemsOfReviewingItem reads the primary responses, keeps those marked IsCommented and collects their Comments lists. It then takes only element 0 of that collection. Several commented responses for one review and work item are possible, since the code already builds a list of lists, yet everything after the first is dropped without a trace. The query is handled as a list throughout, so nothing suggests that a single record is guaranteed.

Take two commented primary responses, one holding comments A and B, the other C. Today commentsReviewResponseItem is A, B and C is lost; flattening gives A, B, C in the order the records arrive. If the first record's Comments is null or empty and the second holds C, today nothing is merged at all; afterwards C is. A commented record whose ReviewResponseData is null currently throws inside the Select, and it should simply contribute nothing. Flattening all the lists with SelectMany is better than searching for the first non-empty one, which would still lose comments whenever two reviewers had written some.

The receiving side has a related weak spot. The first commented fields response gets the primary comments through AddRange on its own Comments, which throws when that list is null. With C to merge and a null list there, the request fails today; giving the record an empty list first means it ends up with C. An existing list holding X still becomes X followed by the primary comments. I leave a commented fields response with no ReviewResponseData at all as it is, because it has no place to hold comments and inventing response data for it would be a separate decision.

With no primary comments the gathered list is empty instead of null, and the Count check before the merge already covers that. Calls that pass false never enter this block, so the caller that walks a review's items that way is unaffected. Tests should pin down two commented primary responses, a first one with a null list, and a commented fields response with a null list.

@@ -258,15 +258,13 @@
 
             if (isWorkItemFieldsResponseMetaInfo)
             {
-                // In work-item-fields mode, the primary collection is also read, and the Comments
-                // list of each response marked IsCommented is collected. Only the first such list
-                // is used below; any further commented records are ignored.
-                var commentsToAppendInNextIteration = GetReviewResponsesForWorkItemId(reviewId, workItemId, false).Where(obj => obj.IsCommented == true).Select(obj => obj.ReviewResponseData.Comments).ToList();
-
-                if (commentsToAppendInNextIteration != null && commentsToAppendInNextIteration.Count > 0)
-                {
-                    commentsReviewResponseItem = commentsToAppendInNextIteration[0];
-                }
+                // In work-item-fields mode, the primary collection is also read, and the comments
+                // of every response marked IsCommented are gathered into one list, in the order
+                // the records come back. Commented records without a comment list are skipped.
+                commentsReviewResponseItem = GetReviewResponsesForWorkItemId(reviewId, workItemId, false)
+                    .Where(obj => obj.IsCommented == true && obj.ReviewResponseData?.Comments != null)
+                    .SelectMany(obj => obj.ReviewResponseData.Comments)
+                    .ToList();
 
                 if (commentsReviewResponseItem != null && commentsReviewResponseItem.Count > 0)
                 {
@@ -277,6 +275,9 @@
 
                     if (reviewResponse != null)
                     {
+                        // A response marked as commented may still have no comment list of its
+                        // own, so it gets an empty one before the primary comments are added.
+                        reviewResponse.ReviewResponseData.Comments ??= new List<ReviewResponseItem>();
                         reviewResponse.ReviewResponseData.Comments.AddRange(commentsReviewResponseItem);
                     }
                     else
